The wait dialog's show/hide bookkeeping is spread out and duplicated. The state starts in the constructor. Showing and hiding each repeat the same check-toggle-record steps, with their guard conditions written in opposite directions. Only the target state should be decided in one place, so the form's visibility and its recorded state cannot drift apart. Showing, hiding and user-close behaviour stay exactly as today.

Today the dialog tracks its own visibility in a private auto-property, FrmState. The constructor sets it to Hidden after InitializeComponent. ShowForm checks `FrmState != FrmState.Show`, calls base.Show() and records Show. HiddenForm checks `FrmState == FrmState.Show`, calls Hide() and records Hidden. The two methods are the same three steps mirrored, and the guards are written as one inequality and one equality. A reader has to convince themselves that they are complements. The starting value also sits far from the state it belongs to. It lives in the constructor with a comment explaining why it matters, so the state's whole lifecycle is split across three places.

I want one private routine that takes the target state. It returns at once if the dialog is already in that state. Otherwise it calls base.Show() or Hide() and records the target. ShowForm and HiddenForm become one-line calls to it. The initial Hidden value moves into a field initializer next to the routine, so the constructor goes back to only calling InitializeComponent. I drop the auto-property in favour of a plain field because nothing outside the class can reach it. It is private, so the subclass FrmAsynWaitDialog cannot touch it either, and a field with an initializer keeps the start value beside its only writer. With the property gone, `FrmState.Hidden` in the initializer and the routine plainly names the enum type.

I considered keeping two methods and only sharing a final "record state" step. That still leaves two mirrored guards and the Show/Hide choice duplicated. Switching on the target is the smaller surface. The guard `m_FrmState == target` matches both old conditions for the only two values the state ever holds, Show and Hidden. Both show and hide paths set the state, and nothing else does.

Take a fresh dialog followed by two SetTM calls, which is what Tip_WaitDialogBox does. Today the first ShowForm sees Hidden and calls base.Show(), and the state becomes Show. The second sees Show and does nothing. With the new routine, the first call finds Hidden, which differs from the Show target, so it shows and records Show. The second finds Show equal to the target and returns. Now take HiddenForm on a fresh dialog, or a user close on an already hidden one. Today `Hidden == Show` is false, so nothing happens. Under the new lines Hidden equals the target, so nothing happens either. The FormClosing handler still calls HiddenForm and cancels, so user closes keep hiding the reusable instance.

The names ShowForm and HiddenForm stay internal with the same signatures, and ShowForm keeps its `new` modifier. The subclass and the static helper therefore compile unchanged. The comment about guarding with the state rather than Visible moves onto the shared routine, and the "starts as Hidden" note moves to the field. A test should pin down three things: ShowForm twice leaves the form visible, HiddenForm before any show is a no-op, and a show after a hide makes the form visible again.

@@ -17,8 +17,6 @@
         public FrmWaitDialog()
         {
             InitializeComponent();
-            // Starts as Hidden so the first ShowForm call really shows the form.
-            FrmState = FrmState.Hidden;
         }
 
         /// <summary>
@@ -83,20 +81,36 @@
         /// <summary>
         /// 框架状态
         /// </summary>
-        private FrmState FrmState { get; set; }
+        /// <remarks>Starts as Hidden so the first ShowForm call really shows the form.</remarks>
+        private FrmState m_FrmState = FrmState.Hidden;
+
+        /// <summary>
+        /// 切换框架状态
+        /// </summary>
+        /// <param name="target">目标状态</param>
+        /// <remarks>
+        /// The state, not Visible, guards against showing or hiding twice; ShowForm and HiddenForm
+        /// must be used so the two stay in step.
+        /// </remarks>
+        private void SwitchFrmState(FrmState target)
+        {
+            if (m_FrmState == target)
+                return;
+
+            if (target == FrmState.Show)
+                base.Show();
+            else
+                Hide();
+
+            m_FrmState = target;
+        }
 
         /// <summary>
         /// 显示框架
         /// </summary>
         internal new void ShowForm()
         {
-            // FrmState, not Visible, guards against showing twice; HiddenForm must be used to hide
-            // so the two stay in step.
-            if (FrmState != FrmState.Show)
-            {
-                base.Show();
-                FrmState = FrmState.Show;
-            }
+            SwitchFrmState(FrmState.Show);
         }
 
         /// <summary>
@@ -104,11 +118,7 @@
         /// </summary>
         internal void HiddenForm()
         {
-            if (FrmState == FrmState.Show)
-            {
-                Hide();
-                FrmState = FrmState.Hidden;
-            }
+            SwitchFrmState(FrmState.Hidden);
         }
 
         private void FrmWaitDialog_FormClosing(object sender, FormClosingEventArgs e)
